The feed component list validator passes lists that cannot be right. A list may hold a null entry, which the per-component validator skips without a word. The same feed component may also appear twice for one herd section and region, for example "Corn silage" and "corn silage " with a trailing space. The mapping code copies stray spaces and a missing herd section straight through, in both directions.

The list check should report missing entries and repeated components. Mapping should trim item and region and turn a missing herd section into an empty string. This keeps saved rations free of duplicates and padding.

Today the list validator has a single rule. It runs FeedComponentValidator over every element through RuleForEach and SetValidator. That inner validator only looks at item, region and percentage, and only one element at a time. Nothing in it can see two elements together, so a ration that names the same feed twice for the same herd section and region passes. A null element also passes, because the child validator adaptor in FluentValidation skips null instances instead of failing them. For a list holding only null, ValidateAsync reports IsValid as true.

The mapping code has a related weakness. The constructor copies herd_section, item and region from the entity exactly as they are. The property initialiser gives herd_section an empty string, but the constructor overwrites it with whatever the entity holds, and that may be null even though the property is declared non-nullable. ToDbEntity copies the three strings back untouched. So " Soybean meal " with its padding is written to the entity as it stands. That padding is also what would make two otherwise identical entries look different to any comparison.

I want three things. The list validator should name a missing entry. It should flag an entry that repeats an earlier one. Both mapping directions should hand back tidy strings.

For null entries I chain NotNull with the message "Feed component entry is missing." in front of the existing SetValidator on the same RuleForEach. With the default cascade the chain keeps going, but the child validator still does nothing for null. A null entry therefore produces exactly one error, and every non-null entry is validated as before.

For duplicates I could add a rule on the whole list, RuleFor(x => x). That rule would have no property name to hang its message on, and it would report one error for the list instead of pointing at the offending element. A second RuleForEach(x => x) with the two-argument Must overload is better. It receives the whole list and the current element, and it attaches the failure to that element's index, the same way the existing rule already does. I flag an element only if an earlier element has the same key. The first occurrence stays clean, and only the repeat carries the message "This feed component is already listed for the same herd section and region."

The key joins herd_section, item and region after trimming and ToUpperInvariant, so case and padding differences do not hide a repeat. Elements that are null, or whose item is empty or whitespace, are never flagged as duplicates. They already fail with their own "missing" or "required" message, and a second error on top would only add noise. The scan stops when it reaches the element itself by reference. If the very same instance sits in the list twice, neither copy is flagged. ConvertAll builds fresh instances, so that case is unlikely and I accept it.

Here is an example. Take two elements, both with herd_section "" and percentage 50. The first has item "Corn silage" and region "North", the second item "corn silage " and region "north". Today both pass and the result is valid. With the new rule the second element reports the repeat message and the first stays clean. Now take a list holding only null. Today it is valid. With the new rule it gives "Feed component entry is missing." An empty list still yields no errors, because RuleForEach has nothing to visit. The class comment keeps saying so and gains a sentence about the two new checks.

On mapping, the constructor now sets herd_section to fieldSize.herd_section ?? "" and trims item and region with the null-conditional operator. A null item therefore stays null and the required message still fires. ToDbEntity does the same in the other direction. It writes (herd_section ?? "").Trim() and trims item and region. For an entity with herd_section null and item " Soybean meal ", the form model now holds "" and "Soybean meal" instead of null and the padded text. Saving a form with region "North " now stores "North". Whitespace-only item and region values become "", which NotEmpty already rejects before anyone should call ToDbEntity. The stored shape stays the same: the same fields with the same types, just without surrounding spaces. Percentage and dry_matter are untouched. I update the constructor, ToDbEntity and herd_section comments so they describe the trimming and the empty default.

The other form model builds its list with ConvertAll through this constructor, and that still compiles. It now simply gets trimmed values. That model validates feed_components with RuleForEach over FeedComponentValidator directly, not with the list validator, so it does not gain the duplicate or null checks from this change. It probably should later, but that belongs to that model. The list validator's ValidateValue is unchanged. Its IncludeProperties filter applies to the new rules the same way it applies to the existing one.

Tests should pin down several cases. An empty list is valid. A list of one null gives exactly one error with the missing-entry text. Two entries that differ only in case and padding give the repeat message on the second index only. The same item in different herd sections or regions passes. An entry with an empty item gives the required message but not the repeat message. On the mapping side, an entity with a null herd_section yields "", and ToDbEntity trims item and region while leaving null item and region null.

@@ -15,7 +15,8 @@
     public class FeedComponentFormModel
     {
         /// <summary>
-        /// herd_section defaults to an empty string, and no rule below checks it.
+        /// herd_section defaults to an empty string, also when the entity has none, and no rule
+        /// below checks it.
         /// </summary>
         public string herd_section { get; set; } = "";
         public string? item { get; set; }
@@ -30,13 +31,14 @@
 
         /// <summary>
         /// The parameter name does not match its type; it is a FeedComponent entity, and its
-        /// dry_matter is wrapped in a new CommonFormModel.
+        /// dry_matter is wrapped in a new CommonFormModel. A missing herd_section becomes an
+        /// empty string, and item and region are trimmed.
         /// </summary>
         public FeedComponentFormModel(Model.CFT.Dairys.FeedComponent fieldSize)
         {
-            herd_section = fieldSize.herd_section;
-            item = fieldSize.item;
-            region = fieldSize.region;
+            herd_section = fieldSize.herd_section ?? "";
+            item = fieldSize.item?.Trim();
+            region = fieldSize.region?.Trim();
             certified = fieldSize.certified;
             percentage = fieldSize.percentage;
             dry_matter = new CommonFormModel(fieldSize.dry_matter);
@@ -44,15 +46,16 @@
 
         /// <summary>
         /// Builds a new entity each call, converting dry_matter back through
-        /// CommonFormModel.ToDbEntity.
+        /// CommonFormModel.ToDbEntity. herd_section, item and region are trimmed, and a missing
+        /// herd_section is written as an empty string.
         /// </summary>
         public Model.CFT.Dairys.FeedComponent ToDbEntity()
         {
             return new Model.CFT.Dairys.FeedComponent
             {
-                herd_section= herd_section,
-                item= item,
-                region= region,
+                herd_section= (herd_section ?? "").Trim(),
+                item= item?.Trim(),
+                region= region?.Trim(),
                 certified= certified,
                 percentage= percentage,
                 dry_matter = dry_matter.ToDbEntity() 
@@ -89,13 +92,43 @@
 
         /// <summary>
         /// Validates a whole list by running FeedComponentValidator on every element. An empty list
-        /// produces no errors.
+        /// produces no errors. A null element is reported as missing, and an element that repeats an
+        /// earlier one for the same herd section, item and region (ignoring case and surrounding
+        /// spaces) is reported as a duplicate.
         /// </summary>
         public class FeedComponentListValidator : AbstractValidator<List<FeedComponentFormModel>>
         {
             public FeedComponentListValidator()
             {
-                RuleForEach(x => x).SetValidator(new FeedComponentValidator());
+                RuleForEach(x => x).NotNull().WithMessage("Feed component entry is missing.")
+                    .SetValidator(new FeedComponentValidator());
+                RuleForEach(x => x).Must((list, component) => !RepeatsEarlierComponent(list, component))
+                    .WithMessage("This feed component is already listed for the same herd section and region.");
+            }
+
+            private static bool RepeatsEarlierComponent(List<FeedComponentFormModel> components, FeedComponentFormModel component)
+            {
+                if (component == null || string.IsNullOrWhiteSpace(component.item))
+                    return false;
+
+                var key = ComponentKey(component);
+                foreach (var other in components)
+                {
+                    if (ReferenceEquals(other, component))
+                        return false;
+                    if (other != null && ComponentKey(other) == key)
+                        return true;
+                }
+
+                return false;
+            }
+
+            private static string ComponentKey(FeedComponentFormModel component)
+            {
+                return string.Join("|",
+                    (component.herd_section ?? "").Trim().ToUpperInvariant(),
+                    (component.item ?? "").Trim().ToUpperInvariant(),
+                    (component.region ?? "").Trim().ToUpperInvariant());
             }
 
             /// <summary>
